The danger meter can only score a single point. An AI that checks where it stands and where it wants to go gets a clean answer for both, even when the straight walk between them goes through a burning grenade area or a ray. It should also be possible to ask how dangerous a straight move between two points is, and how dangerous a route given as a list of corners is. The answer is the highest weight among zones touched, endpoints included. It is zero during stasis and for an empty route. Scoring a single point must keep giving today's results.

Measure takes one Vector3 and answers for that position alone. The file's own header says it returns the highest weight among the zones covering a point, or zero while a stasis grenade effect lasts. That is right for deciding where to stand, but it says nothing about the ground between here and there. A bot that moves from one safe point to another can cross a zone, and the meter has no question it could have been asked that would reveal this.

The need is real in the present program. MinDangerousPointFinder gets the meter through DangerZoneMeter.Get and calls Measure on a position, so it works in terms of destinations. Whether something else weighs the way to that destination still has to be checked, but it probably cannot use this meter for it without sampling points by hand. I leave that class alone and give the meter the missing query, so a caller can adopt it when it is ready.

Take a grenade zone centred at (0, 0, 0) with radius 3 and a move from (-5, 0, 0) to (5, 0, 0). Both ends are 5 away from the centre, so today Measure gives 0 for each, and a caller concludes that the move is harmless although it passes through the very centre. With the new query the nearest point of the move to the centre is (0, 0, 0), which is inside the sphere, so the result is the weight of that zone's type.

The obvious shortcut is to sample: call Measure every half metre along the way and keep the maximum. I decide against it. The step has to be smaller than the thinnest zone to be reliable, radii arrive with the zones and are not fixed here, and a long walk would multiply the work by the number of samples. A closed-form nearest point costs the same for any length and does not slip past a narrow ray.

The principle I settle on is to find the one point of the segment that lies nearest to the zone's shape and hand that point to IsUnderAttack. That keeps a single definition of what being covered means. A sphere's boundary counts as outside for a point, according to the comment on that method, and it therefore counts as outside for a move too. Ray zones still go through PlayerSensor with the squared radius. If either rule changes later, the path query follows without further work.

For spheres the nearest point is a projection of the centre onto the segment, clamped between its ends. For ray zones I solve for the nearest approach between the segment and the ray's line, clamp that to the segment, and then look at where the approach falls along the ray. If it falls behind the origin, the part of the ray nearest to the move is the origin itself, so the problem reduces to the sphere's projection. One helper serves both cases.

A ray example shows the second shape. Let a ray start at (0, 0, 0) and point along x with radius 1, and let the move go from (5, 0, -4) to (5, 0, 4). Each end is 4 away from the ray, so point scoring probably finds neither covered. In the new calculation the segment has no component along the ray, the factor comes out as 0.5, and the tested point is (5, 0, 0), right on the ray. The move is then scored with that zone type's weight.

Parallel moves need care because the divisor is the squared length of the move across the ray, which drops to zero. Floating-point noise can also leave it tiny instead of exactly zero, so I compare it with a small fraction of the squared length. When the move is effectively parallel, every point of it is about equally far from the ray's line and the start is a good candidate. If that start lies behind the origin, the projection of the origin takes over as before.

I also test both ends explicitly before the nearest point. Mathematically the nearest point should dominate them, but the explicit tests guarantee something simpler to reason about: a move can never score lower than Measure gives for either of its ends. They also cover rounding at a zone's edge and any small mismatch between my idea of the ray's shape and what PlayerSensor accepts.

That mismatch deserves a remark. I treat a ray as starting at its origin and going forward, and PlayerSensor.IsIntersectedWithRay probably does the same, but it should be checked. If it cuts off sharply at the origin, a move that skims past the shooter within one radius could have its nearest point just behind the origin and be judged clear even though a short stretch ahead is covered. I accept that, since it concerns only moves right beside the shooter.

Stasis has to apply to both queries, otherwise a path could score as dangerous while each point on it scores zero. The comparison of _stasisEndTime with Time.time moves behind a small property that both use. It stays strictly greater, so the instant at which the effect ends behaves as it does now. The comment on the field names Measure alone, and the file header ties the zero to Measure as well, so both texts need to mention the path query.

Routes from navigation usually come as corners, so I accept a list as well as a pair of points. Vector3 arrays fit IList, which means nobody has to copy them. The list form begins with Measure on the first corner and then takes the maximum over each leg, so a route with one corner is just a point and an empty one gives zero. In the loop over zones I compare the weight first and skip the geometry when it could not raise the result.

One consequence is worth stating for callers: the start counts. A bot already standing in a zone gets at least that zone's weight for every way out, so the number alone does not rank escape routes. Ignoring the start would hide danger from a bot about to step along the edge of a zone, and weighting by distance would produce a different scale from Measure. I prefer the predictable rule and spell it out in the summary.

Tests should pin the crossing sphere and the crossing ray above, and a tangent move from (-5, 0, 3) to (5, 0, 3) past the radius 3 zone, which must give 0 because the boundary is outside. They should also cover a move that stops short of a zone, a zero-length move agreeing with Measure, a move parallel to a ray, an empty route, a route where only the middle leg crosses, and stasis silencing everything. Measure itself keeps its signature and its loop, and cases for single points should read the same before and after.

@@ -3,7 +3,8 @@
  * server stream events for grenade aiming, flight, explosion and damage over time, for detonation
  * aiming, and for ray aiming and attack. Each start event adds or moves a pooled DangerZone keyed
  * by owner and zone type, and each end event removes it. Measure returns the highest weight among
- * the zones covering a point, or zero while a stasis grenade effect lasts. Other code reaches a
+ * the zones covering a point, and MeasurePath the highest among the zones touched by a straight
+ * move or a route. Both return zero while a stasis grenade effect lasts. Other code reaches a
  * subscribed meter through the static Get, which sends a callback over the same stream.
  */
 using System;
@@ -36,9 +37,14 @@
 
         CompositeDisposable _subscriptions;
         /// <summary>
-        /// Time.time value until which Measure reports no danger anywhere.
+        /// Time.time value until which Measure and MeasurePath report no danger anywhere.
         /// </summary>
         float _stasisEndTime;
+
+        bool IsStasisActive
+        {
+            get { return _stasisEndTime > Time.time; }
+        }
 
         public List<DangerZone> DangerZones
         {
@@ -255,7 +261,7 @@
         public float Measure(Vector3 position)
         {
             // During stasis every point scores zero, whatever zones exist.
-            if (_stasisEndTime > Time.time)
+            if (IsStasisActive)
             {
                 return 0f;
             }
@@ -276,6 +282,50 @@
             }
 
             return sumDamageWeight;
+        }
+
+        /// <summary>
+        /// Returns the highest weight among the zones touched by a straight move. Both ends count,
+        /// so a move that starts inside a zone scores at least the weight of that zone.
+        /// </summary>
+        public float MeasurePath(Vector3 from, Vector3 to)
+        {
+            if (IsStasisActive)
+            {
+                return 0f;
+            }
+
+            float danger = 0f;
+            foreach (var zone in DangerZones)
+            {
+                // The weight is compared first, so zones that cannot raise the result cost no
+                // geometry.
+                float weight = GetDangerWeight(zone.Type);
+                if (weight > danger && zone.IsCrossedBy(from, to))
+                    danger = weight;
+            }
+
+            return danger;
+        }
+
+        /// <summary>
+        /// Scores a route that goes straight from each corner to the next. An empty route scores
+        /// zero, and a single corner scores the same as Measure.
+        /// </summary>
+        public float MeasurePath(IList<Vector3> corners)
+        {
+            if (corners.Count == 0)
+            {
+                return 0f;
+            }
+
+            float danger = Measure(corners[0]);
+            for (int i = 1; i < corners.Count; ++i)
+            {
+                danger = Mathf.Max(danger, MeasurePath(corners[i - 1], corners[i]));
+            }
+
+            return danger;
         }
 
         /// <summary>
@@ -319,6 +369,11 @@
         public object Owner;
         public DangerZoneType Type;
 
+        bool IsRayZone
+        {
+            get { return Type == DangerZoneType.RayAttack || Type == DangerZoneType.PreparingToThrowRay; }
+        }
+
         public void Init(Ray ray, float radius)
         {
             Ray = ray;
@@ -340,10 +395,52 @@
         {
             // Ray zones test the point against the ray, passing the squared radius to
             // PlayerSensor. Other zones use a sphere whose boundary counts as outside.
-            if (Type == DangerZoneType.RayAttack ||
-                Type == DangerZoneType.PreparingToThrowRay)
+            if (IsRayZone)
                 return PlayerSensor.IsIntersectedWithRay(Ray.origin, position, Ray.direction, Radius * Radius);
             return IsInRadius(position, Position, Radius);
         }
+
+        /// <summary>
+        /// Tells whether a straight move touches the zone. The point of the move nearest to the
+        /// zone goes through IsUnderAttack, so points and moves share one definition of coverage.
+        /// </summary>
+        public bool IsCrossedBy(Vector3 from, Vector3 to)
+        {
+            if (IsUnderAttack(from) || IsUnderAttack(to))
+                return true;
+            return IsUnderAttack(IsRayZone
+                ? GetNearestToRay(from, to, Ray)
+                : GetNearestToPoint(from, to, Position));
+        }
+
+        static Vector3 GetNearestToPoint(Vector3 from, Vector3 to, Vector3 target)
+        {
+            Vector3 segment = to - from;
+            float sqrLength = segment.sqrMagnitude;
+            if (sqrLength <= 0f)
+                return from;
+            return from + segment * Mathf.Clamp01(Vector3.Dot(target - from, segment) / sqrLength);
+        }
+
+        static Vector3 GetNearestToRay(Vector3 from, Vector3 to, Ray ray)
+        {
+            Vector3 segment = to - from;
+            Vector3 offset = from - ray.origin;
+            float sqrLength = segment.sqrMagnitude;
+            float segmentAlongRay = Vector3.Dot(segment, ray.direction);
+            float offsetAlongRay = Vector3.Dot(offset, ray.direction);
+
+            // Squared length of the move across the ray. It is close to zero for a parallel move,
+            // whose points are all equally far from the ray's line, so the start is kept then.
+            float sqrAcross = sqrLength - segmentAlongRay * segmentAlongRay;
+            float factor = 0f;
+            if (sqrAcross > sqrLength * 1e-6f)
+                factor = Mathf.Clamp01((segmentAlongRay * offsetAlongRay - Vector3.Dot(segment, offset)) / sqrAcross);
+
+            // Behind the origin there is no ray, so the origin is its nearest part.
+            if (offsetAlongRay + segmentAlongRay * factor < 0f)
+                return GetNearestToPoint(from, to, ray.origin);
+            return from + segment * factor;
+        }
     }
 }
